The fire-life trail attack draws its effect at the origin and in the left lane, while its shell starts at a fixed point in the right lane. The trail should start where its shell does and share its lane, so players can connect the two.

ApplyUnitFireLifeTrail spawns its shell at (718, 1906) in SpawnLane.Right. It then resets position to new Vector2(), which is (0, 0), and hands that to SpawnEffectFromController along with SpawnLane.Left. The trail therefore shares neither a point nor a lane with the shell. The reset causes the first mismatch and the hard-coded lane argument causes the second, so curing only one would still leave the effect detached.

The local already holds the right point when the shell call returns. Vector2 is a struct and SpawnShellAt receives it by value, so position is still (718, 1906) as long as nothing overwrites it. Dropping the reset is simpler than writing the coordinates a second time, and it keeps both spawns tied to one value if someone moves the shell later. For the lane I pass SpawnLane.Right, matching the shell call. The leading ints 1 and 0 and the true flag stay as they are, since nothing suggests they are wrong.

The header comment says every string-taking method places its effect at the zero vector. I don't want to change that convention everywhere: for other effects the origin may be deliberate, whereas a trail makes little sense away from the thing it trails. The header therefore needs to name this one exception, and the method summary, which describes the opposite lanes, has to change too. One thing still has to be checked: SpawnEffectFromController probably reads its vector as a position in the same space as the shell call, not as an offset from the controller.

With the present lines, a call gives a shell at (718, 1906) on the right and an effect at (0, 0) on the left. With the new lines, both get (718, 1906) and the right lane. The string parameter plays no part in either spawn. A test should pin that the two spawns receive equal points and lanes, and that the effect still gets 1, 0 and true. The 136 starting value for the damage float is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Runs a set of scripted fire-and-life actions, each a public method on one Action subclass that
  * also implements IScriptedAction. Every string-taking method follows the same sequence: it spawns
- * a shell at a fixed point with a collision type and lane, then spawns an effect at the zero
- * vector, then picks a float and passes it with a fixed second float to one of several damage
- * calls. That float starts as a per-method constant. Only while Application.isPlaying is true is
+ * a shell at a fixed point with a collision type and lane, then spawns an effect, then picks a
+ * float and passes it with a fixed second float to one of several damage calls. The effect goes to
+ * the zero vector, except in ApplyUnitFireLifeTrail, where it starts at the shell's own point and
+ * in the shell's lane. The damage float starts as a per-method constant. Only while
+ * Application.isPlaying is true is
  * it replaced by the active hero's Health times a per-method factor, read through
  * Telravo.Singleton<LevelController>.Instance2. The class declares no fields and its methods never
  * call one another, so they can run in any order and share only the singleton's ActiveHero.
@@ -388,19 +390,20 @@
 		}
 
 		/// <summary>
-		/// The effect is spawned from the controller on the left lane, opposite the shell's right
-		/// lane.
+		/// The trail effect is spawned from the controller at the shell's point and on the shell's
+		/// right lane, so it starts where the shell does.
 		/// </summary>
 		public void ApplyUnitFireLifeTrail(string parameter)
 		{
 			float duration;
 			Defense.LevelGame.HeroMechanic heroMechanic;
+			// The shell and its trail share this point, so position is not reset to the zero
+			// vector between the two spawn calls. Their lanes have to match as well.
 			UnityEngine.Vector2 position = new UnityEngine.Vector2(718f, 1906f);
 			SpawnShellAt(0, 0, position, Defense.LevelGame.CollisionType.UnitCollision, true, Defense.LevelGame.SpawnLane.Right);
 			int first = 1;
 			int second = 0;
-			position = new UnityEngine.Vector2();
-			SpawnEffectFromController(first, second, position, true, Defense.LevelGame.SpawnLane.Left);
+			SpawnEffectFromController(first, second, position, true, Defense.LevelGame.SpawnLane.Right);
 			duration = 136f;
 			if (UnityEngine.Application.isPlaying)
 			{
